An absence code row says where the code may be shown through five separate visibility numbers, and every caller has to compare each one and decide for itself what a database null means. A null can easily be mistaken for "visible". We want the reader to also offer one combined answer listing the views a code is visible in, with null counting as not visible. The existing numeric properties must keep working unchanged.

The reader returns visibility as plain numbers. VisibleInAbsenceOverlaps, for instance, passes its column through Null2IntMin and hands back an Int32, and the registration, maintenance, absence and sick leave settings are the same sort of number. Nothing here says which values mean visible. Going by its name, Null2IntMin probably turns a database null into int.MinValue, which is non-zero, so a caller who writes the obvious "not equal to 0" test treats an unset column as visible. A caller who wants to know every view a code belongs to has to repeat that decision five times.

I want the reader to make the decision once. A code can be visible in several views at the same time, so the natural shape is a flags enum, AbsenceCodeViews, with None as zero and one bit per view, and a VisibleViews getter that builds the value from the five existing properties. Each view is included only when its number is above zero. That covers an ordinary 1, leaves out 0, and leaves out the large negative number that stands for null, without a separate null check.

Changing the five properties to bool would be tidier on paper, but it would break any code that compares them as numbers. Int2bool is already used in this class for some flags, but I would have to check how it treats null before relying on it here, and it would still leave five separate answers. Building on the existing properties also avoids a second set of column lookups to keep in step. The one caller I know of fills a FravaerskodeCargo from individual properties, and it compiles and behaves as before because none of those change.

Take a row with registration 1, maintenance 0, absence 1, sick leave 0 and overlaps null. Today the caller gets five numbers, the last probably int.MinValue, and a non-zero test wrongly reports overlaps as visible. With VisibleViews the same row gives Registration and Absence together, numerically 5. A row where all five are null gives None, while a non-zero test today would claim all five views. A negative number stored on purpose to mean true would also count as not visible; I consider that unlikely, but the stored values are worth a check.

The getter reads all five columns each time, so a query that leaves one of them out probably fails here just as it does when that single property is read. The header comment describes the properties as one per member of the private enum, which stops being quite true, so it needs a sentence about the combined property. Tests should pin down a row with mixed ones and zeros, a row with all five set to 1 giving 31, a null in a single column, and all nulls giving None. One more should advance the reader between two rows and confirm that VisibleViews follows the current row.

@@ -4,8 +4,9 @@
  * reads dataReader at the position stored there and passes the raw value through a DataHelper
  * converter chosen per column: Null2IntMin for numbers and most settings, Null2EmptyString or
  * Null2NullString for text, Null2EmptyDateTime for the date, Null2doubleMin for the day fractions
- * and Int2bool for four flags. Nothing is cached, so each property reflects the row the reader is
- * on when it is read.
+ * and Int2bool for four flags. VisibleViews is the exception: it has no column of its own and
+ * combines the five VisibleIn properties. Nothing is cached, so each property reflects the row
+ * the reader is on when it is read.
  */
 using System;	using System.Data; using SupportLibrary.Data;  namespace Calmeria.DataAccess.Fravaer{
 public class AbsenceCodeReader: DataReaderWrapper
@@ -56,6 +57,20 @@
 	}
 
 	/// <summary>
+	/// The views an absence code can be shown in, one bit per visible_in column.
+	/// </summary>
+	[Flags]
+	public enum AbsenceCodeViews
+	{
+		None=0,
+		Registration=1,
+		Maintenance=2,
+		Absence=4,
+		Sickleave=8,
+		AbsenceOverlaps=16
+	}
+
+	/// <summary>
 	/// The reader is passed on unchanged together with the enum type; this class adds no fields,
 	/// only getters over the base's dataReader and indexArray.
 	/// </summary>
@@ -281,6 +296,23 @@
 		}
 	}
 	/// <summary>
+	/// The five VisibleIn settings as one value. A view is included only when its number is above
+	/// zero, so a column that is null or zero counts as not visible.
+	/// </summary>
+	public AbsenceCodeViews VisibleViews
+	{
+		get
+		{
+			AbsenceCodeViews views = AbsenceCodeViews.None;
+			if (VisibleInRegistration > 0) views |= AbsenceCodeViews.Registration;
+			if (VisibleInMaintenance > 0) views |= AbsenceCodeViews.Maintenance;
+			if (VisibleInAbsence > 0) views |= AbsenceCodeViews.Absence;
+			if (VisibleInSickleave > 0) views |= AbsenceCodeViews.Sickleave;
+			if (VisibleInAbsenceOverlaps > 0) views |= AbsenceCodeViews.AbsenceOverlaps;
+			return views;
+		}
+	}
+	/// <summary>
 	/// Colour and help text go through Null2NullString, whereas AbsenceCodeName and Picture use
 	/// Null2EmptyString, so a database null may come back differently here than for those two.
 	/// </summary>
